A staff swap with only the national option set still interferes with the club side. Coaching duties change hands although neither person changes club job. The rule that a Gamer may only take a manager post or a free job is also judged on club jobs, so a valid national swap can be refused and an unsuitable national post can slip through.

Each option should affect and check only its own posts. Coaching duties should move only with a club swap, and the Gamer rule should cover every post actually handed over, including national ones when both options are set.

The class has two independent options. IsOnLoan is the club side, despite its name: the view model fills it from its club flag and fills IsNationalFocus from its nation flag. It then asks for a report level through EvaluateAssignment, and ShowNotReadyMessage is the call that carries the swap out. So a user can ask for a club swap, a national swap or both, and each request should stay within its own posts.

Two places ignore that split. ShowNotReadyMessage calls ReassignCoachingDuties before it looks at any option, and the comment above the call says outright that this happens even when only the national option is on. ValidateGamerJobs reads CurrentStaff.Job and OtherStaff.Job, which are the club jobs, and never looks at IsOnLoan, IsNationalFocus or NationJob.

The first one changes data it should not. In a national-only swap the club block is skipped, so both people keep their club teams and jobs, yet their coaching duties have already been passed across. Those duties are probably tied to training at a club, which leaves each person responsible for work at a place where nothing else about them has changed. I want the call to sit inside the IsOnLoan block. I keep it at the top of that block, ahead of the team and job handover, because it runs before that handover today and probably relies on the contracts as they stand at that point.

The second one gives wrong answers in both directions. Take a national-only swap where CurrentStaff is a Gamer, OtherStaff is not, OtherStaff.Job is Chairman, and OtherStaff has a national team with NationJob equal to Manager. Today job2 is Chairman, IsManagerOrFree returns false, and the result is InvalidGamerJob, although the chairman post is never going to move. With the check tied to the options, the club job is not consulted, NationJob is Manager, and this step returns Success.

Now turn the values round: OtherStaff.Job is Manager and OtherStaff.NationJob is Chairman, again with a national team and only the national option set. Today this step sees Manager and returns Success, so nothing here stops the Gamer from receiving a national post that is neither a manager post nor free. Under the new rule it returns InvalidGamerJob. An earlier check in the sequence may already refuse some such pairs for mismatched jobs, but this step should not depend on that.

The simplest alternative is to pick one job per side, national when IsNationalFocus is set and club otherwise. That breaks when both options are on, because two posts move and only one would be examined. Skipping the Gamer rule entirely for national swaps would cure the false refusals but leave the second example open. So I ask, for each receiver, whether every post it is about to get is acceptable, and I ask it twice with the sides exchanged. That puts the direction of the swap into the arguments, which is easier to read than the present pairing of CurrentStaff with job2 and OtherStaff with job.

The case that needs care is a person with no national team. I am not sure that NationJob is Free in that situation; it could hold some other default value, and then a harmless swap would be refused. What matters is whether a post is handed over at all, so the national half of the check applies only when the giver's NationalTeam is not null. This relies on AssignJob doing nothing for a side without a team, which has to be checked but is probably how it behaves. I leave the club half as it is: the job alone decides, with no team test, so club-only swaps get the same answer from this rule as they do now.

With both options set, a caller can notice one difference. A Gamer who would receive an unsuitable national post is now refused with InvalidGamerJob even if the club jobs are fine. That is intended, since the post would really be handed over. The report level already exists, so the view model has no new value to handle. Coaching duties still move in that case, because the club option is on.

The option names do not say what they cover, so I also give both properties a short summary. The old comment about duties moving whichever options are set becomes false and has to go, replaced by one that states the new rule and why the call comes first.

Tests should pin down the two examples above, each also with the Gamer as OtherStaff, so that both directions are covered. A giver whose NationalTeam is null should pass the national half whatever NationJob holds. For the swap itself, a national-only run should leave every coaching assignment with the coach it had, while a club run and a run with both options should still reassign the duties.

@@ -12,8 +12,15 @@
         CurrentStaff = staff;
     }
 
+    /// <summary>
+    /// The club option: swaps club teams and jobs, together with the coaching duties.
+    /// </summary>
     public bool IsOnLoan { get; set; }
 
+    /// <summary>
+    /// The national option: swaps national teams and jobs. On its own it leaves club jobs and
+    /// coaching duties alone.
+    /// </summary>
     public bool IsNationalFocus { get; set; }
 
     public Staff CurrentStaff { get; private set; }
@@ -92,11 +99,12 @@
     internal override void ShowNotReadyMessage()
     {
         base.ShowNotReadyMessage();
-        // Coaching duties are swapped whichever options are set, even when only the national
-        // option is on.
-        ReassignCoachingDuties();
         if (IsOnLoan)
         {
+            // Coaching duties are club work, so they move only with the club posts. They go
+            // first, before any team or job changes hands.
+            ReassignCoachingDuties();
+
             // Teams and jobs are read into locals before any assignment, so the second AssignJob
             // still uses each side's original post.
             var team = CurrentStaff.Team;
@@ -116,6 +124,8 @@
 
         if (IsNationalFocus)
         {
+            // Only the national posts are handed over here, in the same crosswise way as the club
+            // posts above.
             var nationalTeam = CurrentStaff.NationalTeam;
             var nationalTeam2 = OtherStaff.NationalTeam;
             var nationJob = CurrentStaff.NationJob;
@@ -182,23 +192,41 @@
 
     private ReportLevel ValidateGamerJobs()
     {
-        var job = CurrentStaff.Job;
-        var job2 = OtherStaff.Job;
-        // A Gamer may only take a manager post or a free job, so the other side's job must be one
-        // of these. This is checked both ways.
-        if (CurrentStaff is Gamer && !IsManagerOrFree(job2))
+        // Each side receives the other's posts, so the check is made both ways.
+        if (!CanTakePosts(CurrentStaff, OtherStaff) || !CanTakePosts(OtherStaff, CurrentStaff))
         {
             return ReportLevel.InvalidGamerJob;
         }
 
-        if (OtherStaff is Gamer && !IsManagerOrFree(job))
-        {
-            return ReportLevel.InvalidGamerJob;
-        }
-
         return ReportLevel.Success;
     }
 
+    /// <summary>
+    /// A Gamer may only take a manager post or a free job; other staff may take any. Only the
+    /// posts that the chosen options hand over are looked at.
+    /// </summary>
+    private bool CanTakePosts(Staff receiver, Staff giver)
+    {
+        if (!(receiver is Gamer))
+        {
+            return true;
+        }
+
+        if (IsOnLoan && !IsManagerOrFree(giver.Job))
+        {
+            return false;
+        }
+
+        // Without a national team the giver has no national post to hand over, so its national
+        // job does not matter.
+        if (IsNationalFocus && giver.NationalTeam != null && !IsManagerOrFree(giver.NationJob))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private bool IsManagerOrFree(JobType job)
     {
         return job == JobType.Manager || job == JobType.Free;
